When an attack plays without its effects, the log gives no hint why. An effect sheet name that cannot be found, an attack without a sheet, a sheet given to an attack whose effects were already read, and an attack list without a sheet or without attacks all pass in silence. So does the manager dropping its lists. Please make each of these traceable from the Unity log, naming the effect slot, sheet name and attack position where they are known, without flooding it. What the attack, list and manager classes return or keep must not change.

The common thread here is an attack that ends up with null effect sets and nobody being told. BuildAttackPart asks the SheetManager for a sheet by name, and when the answer is null it simply leaves fxSet as it was. That is a reasonable fallback at run time, since a missing effect should not stop a fight, but it makes a typing error in a config sheet look exactly like an attack that was never meant to have an effect.

The two cases are easy to tell apart at that point. An empty name means the config asks for nothing, and that is normal, so it has to stay quiet. A name that is filled in and not found is a gap in the data. Only the second deserves a warning, and the warning needs the slot as well as the name, because the same sheet name could be used in more than one slot.

I do not want one warning per slot. If a whole group of effect sheets is absent, an attack could give seven lines in a row, and a fight with many attacks would bury everything else. So BuildAttcak collects the missing names over its seven calls and writes a single line at the end. The list for them is created only on the first miss, so a healthy attack pays nothing for it beyond the extra arguments.

Repetition over time is already limited. BuildAttcak sets mIsBuild before anything else, and the properties check that flag, so the build runs on the first read and not again for that object. I can therefore log straight from the build without a separate record of what was already reported. The same holds for the branch where Sheet is null: it returns early once, and that is the right moment to say that all the sets stay null.

Take an attack at index 3 whose AttackLoopFX is "fx_loop_a", with no such sheet loaded and the other six names empty. Today AttackLoopFX comes back null and the log is empty. With the new lines it still comes back null, but the log has "CAttack at index 3 of its list: 1 effect sheet(s) not found: AttackLoopFX 'fx_loop_a'". If AttackLoopFX is empty too, both versions return null and neither writes anything.

Init has a quieter trap, and its own comment describes it: it nulls the sets and leaves mIsBuild alone. An attack that has been read once and then gets a second sheet therefore never builds that sheet's sets. This also catches an attack that was read before it had any sheet, because the flag is raised in that case as well. A warning in Init, given when mIsBuild is true and the incoming sheet is not null, puts the message where the mistake happens and not at some later read.

Resetting mIsBuild in Init would probably be the real cure for that trap, and it is tempting. It would however change what the properties return after a second Init, and code elsewhere may have settled around the present result. The aim here is to make the situation visible, so I keep the behaviour and let the warning show whether it ever occurs in practice. Passing null to Init stays silent, because there is no new sheet whose effects could be lost.

A message is of little use if it does not say which attack it means. CAttack knows only its sheet, so I give it a ListIndex that CAttackList fills in from the loop counter before calling Init. It starts at -1, which DescribeForLog turns into wording for an attack that no list has set up. I considered printing the ID passed to the entry, but I would have to check what its string form yields, and a bare type name would only add noise. The index and the sheet name together are enough to search the config.

Storing a number and not a ready-made text matters a little too. The lists are built for every attack, while the warnings should be rare, so the text is put together only when something is actually logged.

On the list side, a null sheet makes BuildAttackList return before Attacks is replaced. The list then either has no attacks at all or goes on using those from an earlier sheet, and the second is the nastier one, since the wrong attacks look perfectly alive. The warning separates the two: a list that held 5 attacks says it keeps its 5 old attacks. The list has no name that I can safely print, but the warning is raised during the Init call, so the stack trace Unity normally attaches leads to whoever supplied the null.

After a successful build, LogBuildProblems looks over the result. Attacks without a sheet are gathered into one warning with their indexes, so a list of 12 where entries 2 and 7 have none gives "2 of 12 attacks have no sheet, at index 2, 7". Today such a list is built without comment. The later warning from BuildAttcak for the same attack is not a plain repeat: the first says the data is incomplete, the second says that something really tried to use it.

A list with no attacks at all is less clear-cut, because a character that never attacks may be quite correct. I log it at the ordinary level and not as a warning, and I distinguish a null collection from an empty one, since the first hints at a loading problem and the second at the data itself.

The manager is the last blind spot. T3MemoryManager calls Reset on the singleton, and after that AttackMap is empty without a trace, so a lookup that fails afterwards is hard to connect to it. I log the number of lists and attacks just before they go. Init needs the same call ahead of its assignment, because it replaces AttackMap with a new dictionary and the later clearing would find nothing left to count. An empty map logs nothing, and the helper tolerates a null map so that Init still works in that case as it does now.

Tests should pin down both the silence and the text. An attack with only empty names logs nothing; one with two unknown names gives exactly one warning that contains both slots, and reading a second property adds none. A second Init after a read warns and the properties still return null. A null list sheet leaves Attacks as the same object, and Reset on a filled map logs once while a second Reset stays quiet. In all of these the returned values should equal today's, because the only new state is ListIndex, which nothing but the messages uses.

@@ -3,7 +3,8 @@
  * CAttackSheet into AnimationFxSet objects, built lazily on property read. CAttackListEntry pairs
  * a CAttackIDSheet with its CAttack and compares entries by that ID, CAttackList builds entries
  * from an AttackListSheet, and the CAttackListManager singleton keeps lists in AttackMap by an int
- * key.
+ * key. Gaps that leave an attack without its effects, such as a sheet name that is not found, are
+ * reported in the Unity log.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         bool mIsBuild = false;
 
+        /// <summary>
+        /// Index of this attack in the AttackListSheet it was built from, or -1 when no CAttackList
+        /// set it up. Used in log messages only.
+        /// </summary>
+        public int ListIndex = -1;
+
         #region FxSet
         AnimationFxSet mAttackBeginFX;
         AnimationFxSet mAttackLoopFX;
@@ -52,10 +59,17 @@
         #region Logic
         /// <summary>
         /// Stores the sheet and nulls the seven sets. It leaves mIsBuild as it is, so the sets are
-        /// built on read only while mIsBuild is still false.
+        /// built on read only while mIsBuild is still false. A sheet that comes later than that is
+        /// reported in the log, because its sets are never built.
         /// </summary>
         public void Init(CAttackSheet sheet)
         {
+            if (mIsBuild && sheet != null)
+            {
+                UnityEngine.Debug.LogWarning(DescribeForLog()
+                    + " gets a sheet after its effect sets were first read, so they now stay null");
+            }
+
             mAttackBeginFX = null;
             mAttackLoopFX = null;
             mAttackEndFX = null;
@@ -74,23 +88,34 @@
 
             if (Sheet == null)
             {
+                UnityEngine.Debug.LogWarning(DescribeForLog()
+                    + " has no sheet, all of its effect sets stay null");
                 return;
             }
 
-            BuildAttackPart(Sheet.AttackBeginFX, ref mAttackBeginFX);
-            BuildAttackPart(Sheet.AttackLoopFX, ref mAttackLoopFX);
-            BuildAttackPart(Sheet.AttackEndFX, ref mAttackEndFX);
-            BuildAttackPart(Sheet.AttackStaticObjectCastFX, ref mAttackStaticObjectCastFX);
-            BuildAttackPart(Sheet.AttackFailFX, ref mAttackFailFX);
-            BuildAttackPart(Sheet.projectileFX, ref mProjectileFX);
-            BuildAttackPart(Sheet.ImpactFX, ref mImpactFX);
+            // Collected over all seven parts, so that one attack gives one warning at most.
+            List<string> missing = null;
+            BuildAttackPart("AttackBeginFX", Sheet.AttackBeginFX, ref mAttackBeginFX, ref missing);
+            BuildAttackPart("AttackLoopFX", Sheet.AttackLoopFX, ref mAttackLoopFX, ref missing);
+            BuildAttackPart("AttackEndFX", Sheet.AttackEndFX, ref mAttackEndFX, ref missing);
+            BuildAttackPart("AttackStaticObjectCastFX", Sheet.AttackStaticObjectCastFX, ref mAttackStaticObjectCastFX, ref missing);
+            BuildAttackPart("AttackFailFX", Sheet.AttackFailFX, ref mAttackFailFX, ref missing);
+            BuildAttackPart("projectileFX", Sheet.projectileFX, ref mProjectileFX, ref missing);
+            BuildAttackPart("ImpactFX", Sheet.ImpactFX, ref mImpactFX, ref missing);
+
+            if (missing != null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0}: {1} effect sheet(s) not found: {2}",
+                    DescribeForLog(), missing.Count, string.Join(", ", missing.ToArray())));
+            }
         }
 
         /// <summary>
         /// An empty name, or a sheet SheetManager cannot find, leaves fxSet as it was; an existing
-        /// set object is reused and re-initialized from the new sheet.
-        /// </summary>
-        void BuildAttackPart(string sheetName, ref AnimationFxSet fxSet)
+        /// set object is reused and re-initialized from the new sheet. A name that is not found is
+        /// added to missing together with partName; an empty name is normal and is not.
+        /// </summary>
+        void BuildAttackPart(string partName, string sheetName, ref AnimationFxSet fxSet, ref List<string> missing)
         {
             if (!string.IsNullOrEmpty(sheetName))
             {
@@ -103,7 +128,27 @@
                     }
                     fxSet.Init(sheet);
                 }
-            }
+                else
+                {
+                    if (missing == null)
+                    {
+                        missing = new List<string>();
+                    }
+                    missing.Add(partName + " '" + sheetName + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names this attack at the start of a log message.
+        /// </summary>
+        string DescribeForLog()
+        {
+            if (ListIndex < 0)
+            {
+                return "CAttack outside of any list";
+            }
+            return "CAttack at index " + ListIndex + " of its list";
         }
         #endregion
     }
@@ -194,6 +239,9 @@
         {
             if (mAttackSheet == null)
             {
+                UnityEngine.Debug.LogWarning(Attacks == null
+                    ? "CAttackList got no sheet and has no attacks"
+                    : "CAttackList got no sheet and keeps its " + Attacks.Count + " old attacks");
                 return;
             }
             Attacks = new List<CAttackListEntry>();
@@ -203,9 +251,42 @@
                 for (int i = 0; i < mAttackSheet.Attacks.Count; ++i)
                 {
                     CAttackListEntry newEntry = new CAttackListEntry(mAttackSheet.Attacks[i].ID);
+                    newEntry.Attack.ListIndex = i;
                     newEntry.Attack.Init(mAttackSheet.Attacks[i].Attack);
                     Attacks.Add(newEntry);
                 }
+            }
+            LogBuildProblems();
+        }
+
+        /// <summary>
+        /// Reports a freshly built list that has no attacks, or has attacks without a sheet. Effect
+        /// sheets that are not found are reported by CAttack, when its sets are built.
+        /// </summary>
+        void LogBuildProblems()
+        {
+            if (Attacks.Count == 0)
+            {
+                // Not a warning, a character without attacks may be intended.
+                UnityEngine.Debug.Log(mAttackSheet.Attacks == null
+                    ? "CAttackList built without attacks, the sheet's attack list is null"
+                    : "CAttackList built without attacks, the sheet's attack list is empty");
+                return;
+            }
+
+            List<string> noSheet = new List<string>();
+            for (int i = 0; i < Attacks.Count; ++i)
+            {
+                if (Attacks[i].Attack.Sheet == null)
+                {
+                    noSheet.Add(i.ToString());
+                }
+            }
+
+            if (noSheet.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("CAttackList: {0} of {1} attacks have no sheet, at index {2}",
+                    noSheet.Count, Attacks.Count, string.Join(", ", noSheet.ToArray())));
             }
         }
     }
@@ -218,6 +299,9 @@
 
         public void Init()
         {
+            // The old map is replaced below, so Reset would find nothing left to report.
+            LogDroppedLists("Init");
+
             // Clear and Reset rely on these dictionaries, so Init creates them before calling
             // Clear.
             AttackMap = new Dictionary<int, CAttackList>();
@@ -236,7 +320,30 @@
 
         public void Reset()
         {
+            LogDroppedLists("Reset");
             AttackMap.Clear();
+        }
+
+        /// <summary>
+        /// Logs how many lists and attacks AttackMap is about to lose. An empty map logs nothing.
+        /// </summary>
+        void LogDroppedLists(string caller)
+        {
+            if (AttackMap == null || AttackMap.Count == 0)
+            {
+                return;
+            }
+
+            int attackCount = 0;
+            foreach (KeyValuePair<int, CAttackList> pair in AttackMap)
+            {
+                if (pair.Value != null && pair.Value.Attacks != null)
+                {
+                    attackCount += pair.Value.Attacks.Count;
+                }
+            }
+            UnityEngine.Debug.Log(string.Format("CAttackListManager.{0} drops {1} attack list(s) with {2} attack(s)",
+                caller, AttackMap.Count, attackCount));
         }
     }
 }
